The MAVLink stream parser can hold back good packets after line noise. If a stray 0xFD or 0xFE byte is followed by a large length byte, the parser waits for that bogus frame to fill up before it looks at anything behind it. Real packets already in the buffer then arrive late, sometimes by several seconds on a slow link. Separately, once more than 100 CRC failures have occurred in a row, every later single failure flushes the whole buffer, including valid packets, until a good packet happens to be parsed first. Noise should be skipped promptly, and recovery should really recover.

`ParseBytes` appends the incoming bytes to `_buffer` and scans for 0xFD or 0xFE. For each candidate it reads the length byte and, for v2, the incompat flags. From those it works out `pktLen = 1 + headerSize + payloadLen + 2 + signatureSize`. If `remain < pktLen`, it breaks out of the loop and leaves everything from `pos` onward in the buffer for the next call. That is correct for a genuine packet that has only partly arrived. It is wrong when the start byte is noise: its length byte is just as random, so the parser can end up waiting for bytes that belong to the real packets queued behind it.

Here is a concrete case. The stream holds the three noise bytes 0xFD 0x40 0x00 and then a complete 21-byte v2 heartbeat (a 9-byte payload, as the comment's own arithmetic shows). The candidate at position 0 gets `payloadLen` 64 and incompat 0, so `pktLen` is 1+9+64+2 = 76. Only 24 bytes are buffered, so the loop breaks and returns nothing. The heartbeat sits in the buffer until at least 76 bytes have accumulated. On a link carrying only 21-byte heartbeats, that means three more packets (24 + 63 = 87). Only then does the bogus frame fail its CRC, `pos` advances by one, and all four heartbeats come out together. Nothing is lost, but the first one is badly delayed.

The second weakness is in the `badCRC > 100` block. It clears `_buffer` and returns, but it leaves `badCRC` above 100. The counter is reset only by a good packet. So after one flush, the next mismatch anywhere takes the counter to 102 and flushes again, along with any valid packets that happened to sit after that false start byte. That repeats until a valid packet is parsed before any noise candidate. The old comment describes the counter as "failures in a row", but after the first flush it no longer behaves like one.

For the stall, I want the parser to tell a real partial packet from a false start without waiting. The simplest test comes from the buffer itself. If a complete, CRC-valid frame already starts somewhere after the incomplete candidate, the candidate cannot be a real packet whose tail is still in flight. It is noise, and skipping one byte is the right move, exactly as a CRC mismatch already skips one byte. If no such frame exists, the candidate may well be real, and the loop breaks as it does today.

To ask "is there a valid frame at q" I need the same header, length and CRC logic the loop already runs. Copying that logic would leave two CRC paths to keep in step. So I move the candidate evaluation into one private helper that reports one of four outcomes. NotAFrame means the header cannot be a frame. Incomplete means more bytes are needed. BadCrc means the frame is complete but the checksum fails. Valid means the frame is good and comes back with its message and length. The main loop and the look-ahead both call it. The look-ahead accepts only Valid, so a second candidate that is itself incomplete or fails its CRC never convinces the parser that the first one was noise.

The same helper lets me reject a whole class of false starts cheaply. MAVLink v2 defines only the signing bit among the incompat flags this parser understands. A header with any other incompat bit set cannot be parsed correctly, because its length arithmetic would be meaningless. Today such a candidate still yields a `pktLen`, and the loop may wait on it or CRC-check it. With the change, `(incompatFlags & ~MAVLink.MAVLINK_IFLAG_SIGNED) != 0` makes it NotAFrame at once. The loop then moves one byte on without touching `badCRC`, since no checksum was ever compared. This slightly changes how fast the counter grows under noise that sets those bits. That is intended: the counter is meant for frames that looked plausible and failed their checksum. v1 frames are unaffected because their `incompatFlags` is 0.

For the counter, I keep the existing policy of clearing the buffer past 100 failures. Callers and the comment rely on it, and it bounds how long garbage can accumulate. I only add `badCRC = 0` at the point of the flush, so counting starts again from a clean buffer. I also rewrite the comment above it, because it claims only a good packet resets the counter.

The look-ahead has a bounded cost. It runs only when the candidate is incomplete, which means `remain < pktLen`. `pktLen` is at most 1+9+255+2+13 = 280, so fewer than 280 bytes lie after `pos`, and each start byte in that window is tried once per scan. A complete candidate costs one `ToArray` and one CRC, the same as the main loop. Several incomplete noise candidates in a row can each scan the same tail, but the work stays small and occurs only around noise.

The change introduces one false-skip risk. A real packet's partly received bytes could contain, at a later offset, a start byte whose following bytes form a complete frame with a matching CRC, including the CRC extra byte for its message id. That is a 16-bit checksum collision inside a single partial packet. It is far less likely than the stall is common, so I accept it.

Edge cases: a tail shorter than 6 bytes makes every look-ahead candidate Incomplete too, so the loop still breaks and keeps the bytes. This matters for the existing check that the first 7 bytes of a heartbeat produce nothing and the remainder then produces exactly one packet. Nothing in the look-ahead can complete there, so it still breaks and keeps the bytes as before. Signed frames keep their 13-byte allowance, and the CRC still covers `pkt.Length - 2 - signatureSize`. The Valid branch still adds the message, advances by `pktLen` and resets `badCRC`. The BadCrc branch still increments the counter and steps one byte.

In the example, the candidate at position 0 is now Incomplete. The look-ahead skips 0x40 and 0x00, finds the heartbeat at position 3 complete and valid, and so the loop steps past position 0. It ignores the two non-start bytes and returns the heartbeat from this same call, leaving nothing buffered. A stray 0xFD followed by any length and an incompat byte of 0x80 is now dropped on the spot instead of being measured. After a flush, a single bad frame followed by a good one yields the good one rather than a second flush.

Tests should pin down three things. A heartbeat preceded by 0xFD, 0x40, 0x00 in one call must give a single message. A split heartbeat must still give nothing first and one message second. After forcing more than 100 consecutive CRC failures, a buffer holding one corrupted frame and then a valid frame must return the valid frame.

@@ -10,6 +10,15 @@
         private readonly List<byte> _buffer = new List<byte>(4096);
 
         public cp_mavlinkParser() : base(signing: false) { }
+
+        // 후보 프레임 판정 결과
+        private enum FrameStatus
+        {
+            NotAFrame,
+            Incomplete,
+            BadCrc,
+            Valid
+        }
 
         /// <summary>
         /// data[0..count-1] 구간에 누적 데이터가 들어온다고 가정하고,
@@ -44,48 +53,28 @@
                     continue;
                 }
 
-                int remain = _buffer.Count - pos;
-                // Waits for at least 6 bytes so the length and flag bytes after the start byte can
-                // be read.
-                if (remain < 6) // 최소 헤더~CRC까지의 대략적인 길이 확보 전이면 대기
-                    break;
+                var status = TryReadFrame(pos, out var m, out int pktLen);
 
-                byte magic = _buffer[pos];
-                byte payloadLen = _buffer[pos + 1];
-
-                // incompat_flags은 MAVLink2에만 존재.
-                int incompatFlags = (magic == 0xFD) ? _buffer[pos + 2] : 0;
-
-                // MAVLink2 헤더 길이: 1(magic) + 9 + payloadLen + 2(crc) + sig
-                int headerSize = (magic == 0xFD) ? 9 : 5;
-                int signatureSize = ((incompatFlags & MAVLink.MAVLINK_IFLAG_SIGNED) != 0) ? 13 : 0;
-
-                // Example with a 9-byte payload: v2 unsigned is 1+9+9+2 = 21 bytes, v2 signed adds
-                // 13 for 34, and v1 is 1+5+9+2 = 17.
-                int pktLen = 1 + headerSize + payloadLen + 2 + signatureSize;
-                if (remain < pktLen)
-                    break; // 전체 패킷 도착 전이면 대기
-
-                // span/bytes materialization 1회 (List -> 연속 버퍼 접근)
-                var span = CollectionsMarshal.AsSpan(_buffer).Slice(pos, pktLen);
-                byte[] pkt = span.ToArray(); // MAVLinkMessage 생성자가 byte[]를 요구하므로 1회 복제 불가피
-
-                var m = new MAVLinkMessage(pkt);
-
-                // CRC 검증
-                ushort calcCrc = MavlinkCRC.crc_calculate(pkt, pkt.Length - 2 - signatureSize);
-
-                // MAVLink1/2 모두 CRC에 CRC_EXTRA 추가 계산이 들어감
-                if (m.header == 0xFD || m.header == 0xFE)
+                if (status == FrameStatus.NotAFrame)
                 {
-                    // The per-message CRC extra byte is folded in after the frame bytes.
-                    calcCrc = MavlinkCRC.crc_accumulate(
-                        MavlinkUtil.GetMessageInfo(MAVLINK_MESSAGE_INFOS, m.msgid).crc,
-                        calcCrc
-                    );
+                    // The header cannot belong to a frame: step one byte without counting a bad CRC.
+                    pos++;
+                    continue;
                 }
 
-                if (m.crc16 == calcCrc)
+                if (status == FrameStatus.Incomplete)
+                {
+                    // A genuine partial packet at the tail stays buffered. If a complete, valid
+                    // frame already starts after this candidate, the candidate's length byte was
+                    // noise and waiting for it would hold that frame back.
+                    if (!HasValidFrameAfter(pos))
+                        break; // 전체 패킷 도착 전이면 대기
+
+                    pos++;
+                    continue;
+                }
+
+                if (status == FrameStatus.Valid)
                 {
                     result.Add(m);
                     // On a match the whole packet is consumed. On a mismatch only one byte is
@@ -104,9 +93,11 @@
                 // 기존 정책 유지: bad CRC가 계속 쌓이면 버퍼 초기화
                 if (badCRC > 100)
                 {
-                    // badCRC is reset only by a good packet, so this counts failures in a row
-                    // across calls. Past 100, every buffered byte is dropped.
+                    // badCRC counts failures in a row across calls and is reset by a good packet
+                    // or by this flush. Past 100, every buffered byte is dropped and counting
+                    // starts again, so the next bad frame does not flush the buffer once more.
                     _buffer.Clear();
+                    badCRC = 0;
                     return result;
                 }
             }
@@ -117,5 +108,87 @@
 
             return result;
         }
+
+        /// <summary>
+        /// _buffer[start]에서 시작하는 후보 프레임을 판정.
+        /// message is set only for a valid frame.
+        /// </summary>
+        private FrameStatus TryReadFrame(int start, out MAVLinkMessage message, out int pktLen)
+        {
+            message = null;
+            pktLen = 0;
+
+            byte magic = _buffer[start];
+            if (magic != 0xFD && magic != 0xFE)
+                return FrameStatus.NotAFrame;
+
+            int remain = _buffer.Count - start;
+            // Waits for at least 6 bytes so the length and flag bytes after the start byte can
+            // be read.
+            if (remain < 6) // 최소 헤더~CRC까지의 대략적인 길이 확보 전이면 대기
+                return FrameStatus.Incomplete;
+
+            byte payloadLen = _buffer[start + 1];
+
+            // incompat_flags은 MAVLink2에만 존재.
+            int incompatFlags = (magic == 0xFD) ? _buffer[start + 2] : 0;
+
+            // Any incompat bit other than signing is unknown here, so the start byte is noise
+            // rather than a frame whose length could be trusted.
+            if ((incompatFlags & ~MAVLink.MAVLINK_IFLAG_SIGNED) != 0)
+                return FrameStatus.NotAFrame;
+
+            // MAVLink2 헤더 길이: 1(magic) + 9 + payloadLen + 2(crc) + sig
+            int headerSize = (magic == 0xFD) ? 9 : 5;
+            int signatureSize = ((incompatFlags & MAVLink.MAVLINK_IFLAG_SIGNED) != 0) ? 13 : 0;
+
+            // Example with a 9-byte payload: v2 unsigned is 1+9+9+2 = 21 bytes, v2 signed adds
+            // 13 for 34, and v1 is 1+5+9+2 = 17.
+            pktLen = 1 + headerSize + payloadLen + 2 + signatureSize;
+            if (remain < pktLen)
+                return FrameStatus.Incomplete;
+
+            // span/bytes materialization 1회 (List -> 연속 버퍼 접근)
+            var span = CollectionsMarshal.AsSpan(_buffer).Slice(start, pktLen);
+            byte[] pkt = span.ToArray(); // MAVLinkMessage 생성자가 byte[]를 요구하므로 1회 복제 불가피
+
+            var m = new MAVLinkMessage(pkt);
+
+            // CRC 검증
+            ushort calcCrc = MavlinkCRC.crc_calculate(pkt, pkt.Length - 2 - signatureSize);
+
+            // MAVLink1/2 모두 CRC에 CRC_EXTRA 추가 계산이 들어감
+            if (m.header == 0xFD || m.header == 0xFE)
+            {
+                // The per-message CRC extra byte is folded in after the frame bytes.
+                calcCrc = MavlinkCRC.crc_accumulate(
+                    MavlinkUtil.GetMessageInfo(MAVLINK_MESSAGE_INFOS, m.msgid).crc,
+                    calcCrc
+                );
+            }
+
+            if (m.crc16 != calcCrc)
+                return FrameStatus.BadCrc;
+
+            message = m;
+            return FrameStatus.Valid;
+        }
+
+        /// <summary>
+        /// True if a complete frame with a matching CRC starts anywhere after start.
+        /// </summary>
+        private bool HasValidFrameAfter(int start)
+        {
+            for (int q = start + 1; q < _buffer.Count; q++)
+            {
+                if (_buffer[q] != 0xFD && _buffer[q] != 0xFE)
+                    continue;
+
+                if (TryReadFrame(q, out _, out _) == FrameStatus.Valid)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
